When tables are read from a message, finding a held table and making a missing one are tangled in one compound null condition in the middle of the parsing. Make the three outcomes (held, newly made, not registered) readable on their own, with identical results, so the parsing is easier to follow.

After reading the name, column count and row count, the present code calls FindRecord and then tests table == null together with a lookup in mRecordTypes. Inside that branch it assigns the same local again and records the new table in mTables and mTableNames. The Type local has to sit outside the condition only to serve as its out argument. So one variable means "held" at first, then "held or just made", and the null test right after it covers a third case, a name with no registered type, which the compound condition never states.

I want the find-or-make step in a private method of its own with early returns: give back the held table, give back null when no type is registered, otherwise make the table, record it and return it. The reading code then has a single assignment, and its following null check keeps its meaning. Flattening the condition in place would not help much, because an early exit there would also have to take care of the rest of the reading for that table. Making tables inside FindRecord would be wrong, since VirtualCityObject calls it purely as a lookup.

Take the city army record, which VirtualCityObject registers with CityArmyRecord. On its first arrival FindRecord gives null, the type is found, and one instance goes into mTables and its name into mTableNames; the new lines do the same, in the same order. On a second arrival both versions return the held instance and add nothing. For a name such as "unknown_rec" with no registered type, both leave table null and both collections untouched.

The instance is still created before either collection changes, so a failing constructor leaves no half-recorded table. A test should pin down that a repeated name keeps the same instance and appears once in GetTablesName, that TableCount agrees with it, and that an unregistered name adds nothing.

@@ -161,14 +161,7 @@
                 string name = varStore.GetString(index++);
                 int cols = varStore.GetInt(index++);
                 int rows = varStore.GetInt(index++);
-                ITable table = FindRecord(name);
-                Type type;
-                if (table == null && mRecordTypes.TryGetValue(name, out type))
-                {
-                    table = (ITable)Activator.CreateInstance(type);
-                    mTables.Add(name, table);
-                    mTableNames.Add(name);
-                }
+                ITable table = FindOrMakeTable(name);
                 if (table != null)
                 {
                     mTableCols[name] = cols;
@@ -184,6 +177,20 @@
             }
         }
 
+        private ITable FindOrMakeTable(string name)
+        {
+            ITable table = FindRecord(name);
+            if (table != null)
+                return table;
+            Type type;
+            if (!mRecordTypes.TryGetValue(name, out type))
+                return null;
+            table = (ITable)Activator.CreateInstance(type);
+            mTables.Add(name, table);
+            mTableNames.Add(name);
+            return table;
+        }
+
         private IVar FindVar(string name)
         {
             IVar var;
